CheckCanStreng answers false for every strengthen level, so it cannot tell an item with room to grow from one at the top of the table. It should say yes when the table has a following level. Code that knows the player's level and YinBi should also be able to ask whether that next step is allowed and affordable, so screens need not repeat the rules themselves.

CheckCanStreng takes the current strengthen level, ignores it and returns false. The answer carries no information: level 0 and the highest level look the same. EquipmentManager already calls it with the iCurStreng of a worn item, so the question is being asked and only the answer is missing. The data for a real one is at hand, because dicStrengLevel holds the per-level requirements.

There are really two questions here. One is whether the item has a further level at all, which needs only the current level. The other is whether this player can take that step now, which also needs the player's level and YinBi. I keep the existing signature for the first, so the call in EquipmentManager compiles as it stands, and add a form with two more arguments for the second. I pass those values in and don't fetch them from some player object, since a table class has no reason to know where they live. Both forms rest on one small lookup, GetNextStrengLevel, which hands back the row for the following level or null. It is public because a screen that is told no will probably want to show the required level or the cost.

For the upper limit I could compare with EquipmentManager.iMaxStrengLevel, but that is a record count, and it equals the highest level only if the levels run from 1 without gaps. Looking for the actual row is safer, and I need that row for the requirements anyway. One assumption remains: I read the row for level N as the price of reaching N, not of leaving it. The field names don't settle this, so it still has to be checked against the table's data.

Take an item at level 3 where the row for level 4 has iNeedPlayerLevel 20 and iCostYinBi 800. Today CheckCanStreng(3) gives false; afterwards it gives true. With player level 20 and 800 YinBi the fuller check gives true, since meeting a requirement exactly is enough. With 799 YinBi, or at player level 19, it gives false. If level 4 is the last row, CheckCanStreng(4) finds nothing for level 5 and stays false, and so does the fuller check, whatever the player owns. An empty table also leads to false throughout, as there is no next row to find.

The visible difference for existing code is that the one-argument call can now return true. The call I know of in EquipmentManager does not appear to use the result, so probably nothing shifts there, but any other caller that branches on it deserves a look. Tests should pin down the last level, a middle level, and both requirements at their exact value and one below. The comment at the top of the class describes what each part does, so it should cover the check as well.

@@ -4,6 +4,8 @@
  * and dicQualityRate with a multiplier per quality. It also fills dicStrengLevel with per-level
  * requirements and sets EquipmentManager.iMaxStrengLevel to that file's record count.
  * CalulateStrengAttr combines the base values and the quality multiplier with the requested level.
+ * CheckCanStreng tells whether a further level exists and, given the player's level and YinBi,
+ * whether its requirements are met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,8 +190,41 @@
 		return dicResult;
 	}
 
+	/// <summary>
+	/// The row for the level after iCurStreng, or null when the table has none.
+	/// </summary>
+	public EquipStrengLevel GetNextStrengLevel(int iCurStreng)
+	{
+		EquipStrengLevel nextLevel = null;
+
+		if (dicStrengLevel != null)
+		{
+			dicStrengLevel.TryGetValue(iCurStreng + 1, out nextLevel);
+		}
+
+		return nextLevel;
+	}
+
+	/// <summary>
+	/// Whether the table has a further level; the player's level and YinBi are not considered.
+	/// </summary>
 	public bool CheckCanStreng(int iCurStreng)
 	{
-		return false;
+		return GetNextStrengLevel(iCurStreng) != null;
+	}
+
+	/// <summary>
+	/// Whether a further level exists and the player meets its level and YinBi requirements.
+	/// </summary>
+	public bool CheckCanStreng(int iCurStreng, int iPlayerLevel, int iYinBi)
+	{
+		EquipStrengLevel nextLevel = GetNextStrengLevel(iCurStreng);
+
+		if (nextLevel == null)
+		{
+			return false;
+		}
+
+		return iPlayerLevel >= nextLevel.iNeedPlayerLevel && iYinBi >= nextLevel.iCostYinBi;
 	}
 }
